Redeeming an activity pass takes two steps today: a caller first reads the row to check it is unused, then writes it back. Between those steps a second request can redeem the same pass, and a full-row write also overwrites ActCode. We need one call that redeems an unused pass for a given activity and tells the caller whether the pass was actually redeemed.

The class can read w_ActPass rows with Select and write them back with Update(o). Update(o) matches on PassID and always sets ActCode and IsUsed, and it sets UseTime only when the date is later than 1753-01-02. To redeem a pass, a caller has to Select the row, check IsUsed, fill a DataClasses.w_ActPass and call Update(o). The check and the write are separate round trips. Nothing in the write stops it from running on a pass that another request marked used in the meantime. Update(o) returns a row count, but that count is 1 either way, so the caller cannot tell a fresh redemption from a repeat.

I plan a MarkUsed(passID, actCode) method that does the whole job in one UPDATE. It sets IsUsed to 1 and UseTime to the current time. Its WHERE clause requires PassID and ActCode to match and IsNull(IsUsed,0)=0. Because the guard sits in the same statement as the write, only one of two competing calls can change the row. The method returns true exactly when sqlUpdate(cmd) reports more than zero rows. I considered having callers use the string-based Update(sqlSet, setParameters, sqlWhere) overload with the same text. That spreads the statement, and the meaning of "unused", across every caller, and it still leaves them to interpret the count. One named method keeps it in a single place.

The guard treats NULL like 0. Insert skips IsUsed when its value is DBNull, so some rows probably hold NULL there and must still count as unused. Matching on ActCode as well means a valid pass code offered for the wrong activity changes nothing and returns false. Parameters follow the types used elsewhere in the class: PassID as VarChar, ActCode as Int, UseTime as DateTime. Like Update(o), the method does not catch database exceptions. A failed connection still surfaces to the caller and is not reported as an ordinary false. I also extend the header comment so its summary of the class mentions the new method.

Take pass "A1" for activity 5 with IsUsed 0. Under the present lines, two requests can each read IsUsed 0 and each call Update(o), and both see a count of 1. Under the new lines, the first MarkUsed("A1", 5) changes the row and returns true, with IsUsed 1 and UseTime set to now. The second finds no row where IsNull(IsUsed,0)=0 and returns false. MarkUsed("A1", 6) returns false and leaves the row alone.

A test should cover the cases that separate the outcomes. It should redeem a fresh row and check that IsUsed becomes 1 and UseTime is set. It should redeem the same row again and expect false, with UseTime unchanged from the first call. It should redeem a row whose IsUsed is NULL and expect true. It should check that an unknown PassID and a mismatched ActCode both give false. No existing method changes, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * run it with SqlConn. Select overloads add optional WHERE and ORDER BY text. Insert lists the
  * columns whose values pass presence tests and relies on ParameterElse to add the matching
  * parameters, while Update(o) rewrites the row whose PassID matches. The string-based Update and
- * Delete overloads splice caller text in unchanged.
+ * Delete overloads splice caller text in unchanged. MarkUsed redeems an unused pass for one
+ * activity in a single guarded statement.
  */
 using System;
 using System.Data;
@@ -199,6 +200,24 @@
         }
 
         /// <summary>
+        /// Redeems a pass: sets IsUsed to 1 and UseTime to the current time on the row whose PassID
+        /// and ActCode match, but only while IsUsed is still 0 or NULL. The guard is part of the
+        /// same statement, so two requests for one pass cannot both succeed. Returns true when a
+        /// row changed. Exceptions from the database call are not caught here.
+        /// </summary>
+        public static Boolean MarkUsed(String passID, int actCode)
+        {
+            SqlCommand cmd = new SqlCommand("Update w_ActPass Set IsUsed=1,UseTime=@UseTime Where PassID=@PassID and ActCode=@ActCode and IsNull(IsUsed,0)=0");
+            cmd.Parameters.AddWithValue("@PassID", passID);
+            cmd.Parameters["@PassID"].SqlDbType = SqlDbType.VarChar;
+            cmd.Parameters.AddWithValue("@ActCode", actCode);
+            cmd.Parameters["@ActCode"].SqlDbType = SqlDbType.Int;
+            cmd.Parameters.AddWithValue("@UseTime", DateTime.Now);
+            cmd.Parameters["@UseTime"].SqlDbType = SqlDbType.DateTime;
+            return new SqlConn().sqlUpdate(cmd) > 0;
+        }
+
+        /// <summary>
         /// Adds PassID unconditionally and the other parameters under the same tests Insert uses,
         /// so every placeholder Insert writes has a value. ActCode and IsUsed are sent as Int and
         /// UseTime as DateTime.
